The button only reacts to the pointer, or to the submit input while it happens to be the selected object. A button like end turn cannot be given its own keyboard key, so callers end up faking a pointer click from outside. Each button should have an optional key, set in the inspector or from code, that presses it like a click. The press should get the same sound, wobble and interactable check, and obey the long-press timeout. It should also stop answering as soon as the button starts hiding.

Right now the button has two ways in. The pointer arrives through OnPointerDown, OnPointerUp and OnPointerClick. Navigation arrives through OnSelect, OnDeselect and OnSubmit. Both end in OnSubmit, and that method does the real work: the left-button check for pointer events, the interactable check, the optional clearing of the selection, the sound, the wobble, and finally base.OnSubmit, which invokes the click listeners. A keyboard only reaches this through the event system's submit input, and only while this button is the selected object. Nothing lets one button answer one fixed key no matter what is selected.

The program does need that. Views drives the end turn button from outside by building a PointerEventData and calling OnPointerClick on it. That is a click faked from another class, probably so a key or some other trigger can press the button. If the button could own a key itself, that kind of pressing would sit in one place and behave the same for every button that wants it.

I will give the button a serialized KeyCode called hotkey, defaulting to KeyCode.None, which means no key. A public Hotkey property lets code read it and rebind it. The setter also drops any press in progress, so a press started on the old key cannot complete on the new one. The existing Views call to OnPointerClick stays valid and unchanged. A new PointerEventData uses the left button by default, so it still passes the button check and still submits exactly as it does today.

The main choice is when the key fires. Firing on key down would be simplest. But pointer clicks fire on release, through OnPointerClick, and only then does the long-tap rule apply: when timeoutLongTap is set, OnPointerClick returns early if pointerDownTimer exceeds pointerDownTimeout. I want the key to obey the same rule, so it fires on key up. It keeps its own hotkeyDownTimer, which grows by Time.deltaTime only while the key is held and timeoutLongTap is on, the same way Update grows pointerDownTimer. It is compared against the same 0.5 s constant. Without timeoutLongTap the timer stays at 0 and never blocks a press, just as the existing comment says of the pointer.

Take timeoutLongTap on and the hotkey set to Return. Today, pressing Return on an unselected button does nothing. With the new lines, holding it for 0.3 s leaves hotkeyDownTimer at about 0.3, which is not greater than 0.5, so the release submits. Holding it for 0.7 s leaves the timer above 0.5, so the release is swallowed, matching a long tap with the mouse. With timeoutLongTap off, both presses submit, because the timer never moves.

For the submit itself I pass a plain BaseEventData built on EventSystem.current rather than a PointerEventData. OnSubmit only runs the left-button check when the event data is a PointerEventData, so a plain event skips it, as keyboard submits do today. Everything after that check still runs: the interactable check, deselection when keepSelection is false, the default or custom sound, Wobble, and base.OnSubmit. I deliberately route through OnSubmit and not through OnPointerClick. OnPointerClick would hand the key the pointer's own state, isPointerDown and pointerDownTimer, and a key press has nothing to do with either.

The key is polled from Update with Input.GetKeyDown and Input.GetKeyUp. Both live in UnityEngine, which the file already uses, so no new import is needed. This assumes the project still reads input through the legacy input manager, which I believe is probably the case but still have to check. If only the newer input system were enabled, those calls would fail at runtime. The polling goes into its own UpdateHotkey method, called at the end of Update, so the existing pointer-timer lines stay as they are.

A stale press is the first edge case. Suppose the key goes down while the button is not interactable, for example while the player does not accept input and Bind's handler has set interactable to false. I do not want that press armed, because releasing it after input returns would submit a press the player made while input was off. So key down arms the press only if IsInteractable() is true at that moment. OnSubmit checks interactable again on release, which covers the opposite order, where the button stops being interactable while the key is held.

Hiding is the second edge case. An instant Hide deactivates the GameObject, so Update stops and the key does nothing. An animated Hide keeps the object active for the 0.2 s DOScale tween and only deactivates it in OnComplete. Inside that window the key could still press a button that is on its way out. The end turn button is hidden exactly when extra actions stop being allowed, so such a press would be wrong. I add an isHidden flag that Hide sets at once and that also clears isHotkeyDown. Show clears the flag right after its DOKill. UpdateHotkey bails out and disarms while the flag is set or while no key is bound.

Disabling is the third. OnDisable already resets the hover state so a button disabled mid-hover does not stay enlarged. In the same spirit it should forget a held key. Otherwise someone could press the key, have the button disabled, keep holding, see it re-enabled, and release, and that release would submit a press begun on the old life of the button. Resetting isHotkeyDown and hotkeyDownTimer there, before base.OnDisable, covers it. Update does not run while the object is inactive, so a key-up that happens in between would otherwise be missed entirely.

If the key goes down and up within one slow frame, both branches see it in the same call. Key down arms the press with the timer at 0, then key up fires it. A very quick tap therefore still counts, which is what I want.

The key deliberately ignores selection. The event system's submit input keeps working for whichever button is selected. The hotkey works whether or not this button is selected, and it does not touch isHovered or the hover growth except through the deselection in OnSubmit. Apart from that, the only visual feedback is the wobble, as with a pointer click. If the bound key is also the submit key and this button is selected, both paths would fire, so I will note in the field's summary that the key acts like a click. Choosing a key that does not collide is left to whoever configures the button.

I also update the header comment so it mentions the optional key and its release-time firing. The file's own description should not keep claiming that only the pointer and navigation reach OnSubmit.

A test should pin down several things. A bound key submits on release while interactable and invokes onClick once. A key held past 0.5 s with timeoutLongTap set does not submit. With timeoutLongTap off, a long hold still submits. Pressing the key while not interactable and releasing it after interactable turns true does nothing. The key does nothing between an animated Hide and its completion, and works again after Show. Rebinding through Hotkey mid-press drops the press. KeyCode.None never submits.

@@ -2,7 +2,9 @@
  * A UI button that grows its target graphic while hovered or selected, wobbles and plays a sound
  * on submit, and can hide or show itself by scaling. Keyboard or gamepad selection is routed
  * through the same hover path as the pointer. Clicks go through OnSubmit, after an optional check
- * that rejects long presses. All scale changes are blendable tweens sized as fractions of the
+ * that rejects long presses. An optional key presses the button like a click when released, with
+ * the same long-press check, and stops answering as soon as the button starts hiding. All scale
+ * changes are blendable tweens sized as fractions of the
  * scale captured in Awake, so the grow and shrink steps cancel out exactly.
  */
 namespace Pawnbarian.Presentation
@@ -38,6 +40,31 @@
         float pointerDownTimer;
         const float pointerDownTimeout = 0.5f;
 
+        /// <summary>
+        /// Key that presses the button like a click. KeyCode.None, the default, binds no key.
+        /// The press fires when the key is released, so timeoutLongTap applies to it as well.
+        /// It works whether or not the button is selected.
+        /// </summary>
+        [SerializeField]
+        KeyCode hotkey = KeyCode.None;
+
+        bool isHotkeyDown;
+        float hotkeyDownTimer;
+
+        // Set by Hide so the hotkey does nothing while the button shrinks away.
+        bool isHidden;
+
+        public KeyCode Hotkey
+        {
+            get => hotkey;
+            set
+            {
+                hotkey = value;
+                // A press begun on the old key must not complete on the new one.
+                isHotkeyDown = false;
+            }
+        }
+
         protected override void Awake()
         {
             baseScale = targetGraphic.transform.localScale;
@@ -50,6 +77,9 @@
             targetGraphic.transform.DOKill();
             targetGraphic.transform.localScale = baseScale;
             isHovered = false;
+            // A key held across a disable must not submit when released after re-enabling.
+            isHotkeyDown = false;
+            hotkeyDownTimer = 0.0f;
             base.OnDisable();
         }
 
@@ -189,6 +219,44 @@
             {
                 // Without timeoutLongTap, the timer stays at 0 and never blocks a click.
                 pointerDownTimer += Time.deltaTime;
+            }
+
+            UpdateHotkey();
+        }
+
+        void UpdateHotkey()
+        {
+            if (hotkey == KeyCode.None || isHidden)
+            {
+                isHotkeyDown = false;
+                return;
+            }
+
+            if (Input.GetKeyDown(hotkey))
+            {
+                // Pressing the key on a button that cannot be used arms nothing, so releasing
+                // it after the button becomes interactable does not fire a stale press.
+                isHotkeyDown = this.IsInteractable();
+                hotkeyDownTimer = 0.0f;
+            }
+            else if (isHotkeyDown && timeoutLongTap)
+            {
+                hotkeyDownTimer += Time.deltaTime;
+            }
+
+            if (isHotkeyDown && Input.GetKeyUp(hotkey))
+            {
+                isHotkeyDown = false;
+                // Same rule as the pointer: a key held longer than 0.5 s does not press a
+                // button that times out long taps.
+                if (hotkeyDownTimer > pointerDownTimeout)
+                {
+                    return;
+                }
+
+                // A plain event, not a pointer event, so OnSubmit skips the mouse button check
+                // and the press gets the same sound, wobble and interactable check as a click.
+                OnSubmit(new BaseEventData(EventSystem.current));
             }
         }
 
@@ -216,6 +284,10 @@
 
         public void Hide(bool isInstant)
         {
+            // The hotkey stops answering at once, even while the shrink tween still runs.
+            isHidden = true;
+            isHotkeyDown = false;
+
             // Hide and Show scale the button's own transform, not the target graphic. Killing
             // tweens first lets a quick show after a hide win cleanly.
             this.transform.DOKill();
@@ -235,6 +307,7 @@
         public void Show(bool isInstant)
         {
             this.transform.DOKill();
+            isHidden = false;
 
             if (isInstant)
             {
